When several apps are deleted together, EVENT_MULTI_UNINSTALL_FINISHED only says that the batch is over. It carries nothing, so a screen that wants to say "two removed, one failed", or to offer another try for the failures, has to collect the per-app events and match them to the batch itself. The event should carry the outcome: "total" with the number of apps that ended, and "removed" and "failed" listing those apps, each entry with its "app_id" and each list present even when empty. When the event is raised, and the per-app events, must stay as they are.

The batch path knows more than it tells. Inside the callback, every removed or failed app is sorted into one of two branches of the switch, and each branch raises its own event. After that the only thing kept is the boolean done, which says that the app ended but not how. The counter goes down by one, and when it reaches zero the finished event goes out with null as its payload.

For a listener that cares about the batch as a whole, that is awkward. It has to subscribe to both EVENT_UNINSTALL_SUCCESS and EVENT_UNINSTALL_FAILED, keep its own lists, know when to empty them, and then read them when the finished event arrives. All of that repeats bookkeeping this class is already halfway through, so the class is the right owner of the result.

Take a batch of three apps, "a", "b" and "c", where "b" fails. Today the counter starts at 3, the three callbacks bring it to 2, 1 and 0, the flag is cleared, and listeners of EVENT_MULTI_UNINSTALL_FINISHED receive null. With the new lines the same three callbacks put "a" and "c" in removedIds and "b" in failedIds, and the same event at the same moment carries "total" 3, "removed" with entries for "a" and "c", and "failed" with one entry for "b". If all three succeed, the present event is again null and cannot be told apart from the first case, while the new one has "total" 3 and an empty "failed" array.

I replace done with a reference to the list the app belongs in. It starts as null, each ending branch points it at removedIds or failedIds, and any other callback type leaves it null. The test for null then stands exactly where the test of done stands, so progress callbacks still neither count nor get recorded. Assigning it as the last step of each branch, where done is set now, also keeps the case in which a listener or the model update throws: the app is not counted then, and it is not recorded either.

The recording and the decrement sit under the same condition, that the app ended and IsMultiUninstall is true. That keeps the two in step: every app that lowers the counter appears in exactly one list. It is also why I compute "total" from the two lists and do not store the batch size in another field. The counter starts at storeIds.Length and finishes when that many callbacks have ended an app, so the sum comes out as the size of the batch anyway.

The obvious alternative is to keep a set of pending ids and cross each one off as its callback arrives. That would be stricter, but it rests on the install service reporting precisely the ids that were sent, which I would have to check first, and a mismatch would leave a batch that never finishes. It would also change when the event is raised. Counting callbacks is the present rule, so the outcome follows it. The price is that a single delete ending while a batch runs goes through the same UninstallEventNotify, is already counted as part of the batch, and will now be listed too. I say so in the comment on the lists, so the limit is not a surprise.

For the shape of the entries I choose objects with an "app_id" key over bare strings. MultiUninstallApps reads its input that way, and the delete popup and the popup controller both hand it an "app_list" array from their own data. A listener can therefore pass "failed" straight back to try again. I add "eventType" as well, because the per-app payloads carry it and a shared handler may want to look at it.

Empty lists need some care with LitJson. A fresh JsonData has no type until something is put in it, so an empty "failed" would not be an array, and asking for its Count would throw. Setting the type to array up front makes both lists safe to loop over in every case, which matters because an all-successful batch is the ordinary one.

The two lists live as long as the class, so they have to be emptied when a batch begins, next to the line that sets the counter. Otherwise a second batch would report the apps of the first. The result is built before the flag is cleared and the event is raised, and it holds its own JsonData entries, so a listener that starts a new batch from inside the finished event does not change the payload that later listeners receive. If a second batch starts while one is still running, the counter is already overwritten today, and the lists restart with it. I leave that as it is.

As for threads, the callback body runs on the UI scheduler, so the lists are filled where the counter is lowered. The clearing happens on whatever thread starts the batch, which is probably the UI thread as well, and it is the same exposure the counter has now. I see no reason for a lock. Existing listeners of the finished event have only ever been given null, so probably none of them reads the payload. IsMultiUninstall, which the app collection checks, is raised and cleared at the same points as before.

A test should drive the callback for a mixed batch and check the three values, with the ids under "app_id". It should also cover an all-successful batch, where "failed" must be an array with Count 0, and two batches in a row, where the second result must hold none of the first batch's apps. One more case is worth pinning: a progress callback in the middle must neither appear in a list nor bring the finished event forward.

@@ -2,11 +2,13 @@
  * Single and batch deletes both raise EVENT_UNINSTALL_START for each app before asking WasWrapper,
  * and both route the install service's callbacks through UninstallEventNotify on the UI scheduler.
  * A removal raises EVENT_UNINSTALL_SUCCESS and updates the app model, while a failure raises
- * EVENT_UNINSTALL_FAILED. A batch keeps count of the apps still pending; when the count reaches
- * zero it clears the flag and raises EVENT_MULTI_UNINSTALL_FINISHED. TriggerEvent sends each app
- * event twice, under its own name and under EVENT_ID_ plus the app id.
+ * EVENT_UNINSTALL_FAILED. A batch keeps count of the apps still pending and notes how each one
+ * ended; when the count reaches zero it clears the flag and raises EVENT_MULTI_UNINSTALL_FINISHED
+ * with the removed and the failed apps. TriggerEvent sends each app event twice, under its own
+ * name and under EVENT_ID_ plus the app id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LitJson;
 using Tizen.TV.DownloadableApplications;
@@ -25,6 +27,15 @@
         /// not count.
         /// </summary>
         private static int multiUninstallLeft = 0;
+
+        /// <summary>
+        /// Apps removed since the current batch began. Like the counter, it takes every callback
+        /// that ends an app while the batch runs, a single delete's included.
+        /// </summary>
+        private static readonly List<string> removedIds = new List<string>();
+
+        /// <summary>Apps that failed since the current batch began, kept by the same rule.</summary>
+        private static readonly List<string> failedIds = new List<string>();
 
         /// <summary>True while several apps are being deleted together.</summary>
         public static bool IsMultiUninstall { get; private set; } = false;
@@ -57,6 +68,9 @@
             // E.g. three apps set the counter to 3; each removed or failed callback takes one off,
             // and the third brings it to 0 and ends the batch.
             multiUninstallLeft = storeIds.Length;
+            // The lists still hold the previous batch until here.
+            removedIds.Clear();
+            failedIds.Clear();
             foreach (string appId in storeIds)
             {
                 TriggerEvent("EVENT_UNINSTALL_START", appId);
@@ -70,7 +84,8 @@
             Task.Factory.StartNew(() => { }).ContinueWith(t =>
             {
                 AppsLogger.Log("storeId = " + storeId + ", type = " + type, AppsLogger.LogLevel.LOG_ERROR);
-                bool done = false;
+                // The list this app belongs in; stays null if the callback did not end the app.
+                List<string> outcome = null;
                 switch (type)
                 {
                     case AppManager.CallBackEventType.EVENT_INSTALL_REMOVED:
@@ -78,22 +93,57 @@
                         JsonData data = TriggerEvent("EVENT_UNINSTALL_SUCCESS", storeId);
                         // The model gets the same payload the listeners just received.
                         AppModelContainer.GetAppModel(storeId).UpdateFromInstallCB(data);
-                        done = true;
+                        outcome = removedIds;
                         break;
                     case AppManager.CallBackEventType.EVENT_INSTALL_FAILED:
                     case AppManager.CallBackEventType.EVENT_SYNC_FAILED:
                         TriggerEvent("EVENT_UNINSTALL_FAILED", storeId);
-                        done = true;
+                        outcome = failedIds;
                         break;
                 }
-                // The decrement runs only when the callback ended an app during a batch; "<= 0"
-                // also ends the batch if more callbacks arrive than were counted.
-                if (done && IsMultiUninstall && --multiUninstallLeft <= 0)
+                // The app is noted and counted only when the callback ended it during a batch.
+                if (outcome != null && IsMultiUninstall)
                 {
-                    IsMultiUninstall = false;
-                    EventMediator.Trigger("EVENT_MULTI_UNINSTALL_FINISHED", null);
+                    outcome.Add(storeId);
+                    // "<= 0" also ends the batch if more callbacks arrive than were counted.
+                    if (--multiUninstallLeft <= 0)
+                    {
+                        // Built first, so a listener that starts a new batch cannot change it.
+                        JsonData result = BuildMultiUninstallResult();
+                        IsMultiUninstall = false;
+                        EventMediator.Trigger("EVENT_MULTI_UNINSTALL_FINISHED", result);
+                    }
                 }
             }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+        }
+
+        /// <summary>
+        /// The payload of EVENT_MULTI_UNINSTALL_FINISHED: "total" counts the apps that ended,
+        /// "removed" and "failed" list them. Both arrays are always there, if need be empty.
+        /// </summary>
+        private static JsonData BuildMultiUninstallResult()
+        {
+            JsonData data = new JsonData();
+            data["eventType"] = "EVENT_MULTI_UNINSTALL_FINISHED";
+            data["total"] = removedIds.Count + failedIds.Count;
+            data["removed"] = ToAppList(removedIds);
+            data["failed"] = ToAppList(failedIds);
+            return data;
+        }
+
+        /// <summary>Lists the ids in the form that MultiUninstallApps accepts.</summary>
+        private static JsonData ToAppList(List<string> appIds)
+        {
+            JsonData list = new JsonData();
+            // Without a type an empty list would be no array, and reading its Count would throw.
+            list.SetJsonType(JsonType.Array);
+            foreach (string appId in appIds)
+            {
+                JsonData item = new JsonData();
+                item["app_id"] = appId;
+                list.Add(item);
+            }
+            return list;
         }
 
         private static JsonData TriggerEvent(string eventName, string appId)
